A jog always turns into continuous movement once it has been held long enough, and how far it travels before that depends on how long the button stays down. That makes fine positioning by hand unreliable: the operator cannot ask for exactly one step, or exactly five.

Let callers of ManualMove set an optional StepLimit. A jog started with a limit sends at most that many single steps, never goes over to continuous movement, and ends by itself. Zero, the default, keeps today's behaviour. Changing the limit during a jog must not affect that jog.

Today the length of a jog is decided by time alone. On each tick of the running timer, CheckStatus compares myLongCounter with the configured StepLong. Below it, one MANUAL_MOVE_STEP goes out and the counter grows by the configured Interval. Once the counter reaches StepLong, a single MANUAL_MOVE starts continuous movement, and later ticks only check the restricted area. Nothing in that branch knows how many steps the operator wanted.

With StepLong 600 and Interval 200, a held jog sends steps at counter 0, 200 and 400, and the tick at 600 sends MANUAL_MOVE. A caller who wants one step has to stop the jog before the next tick, and C_Interval puts ticks 200 ms apart. A caller who wants five steps cannot have them with these settings at all, because the fourth tick already moves continuously. The jog controls call Step or StepXY and then Stop, so the distance hangs on the timing of a hand.

The natural place for a limit is this class, because it owns the timer and sends the steps. A control could try to count and call Stop itself, but it does not see the ticks, so it would only be guessing at the same timing from outside. Raising StepLong is no answer either: it delays continuous movement for every jog and still does not fix a count. I also don't want to touch the settings, since they are probably saved, so a plain property on ManualMove, StepLimit, is enough, with 0 meaning no limit.

The limit has to be fixed when the jog starts. If the tick read the property live, setting it back to 0 while a limited jog runs would drop that jog into the continuous branch, which is the last thing someone positioning finely expects. So Move copies the value next to the reset of myLongCounter: myLimitedJog records whether there is a limit and myStepsLeft holds the remaining count. I keep the Boolean apart from the count because a count of zero would otherwise mean both "finished" and "unlimited".

Inside the tick, the first question becomes whether a limited jog has used up its steps; if so, SStop ends it. I deliberately don't stop right after sending the last step. SStop presumably sends a stop command straight away, and that could cut the step short. Waiting for the next tick gives the last step the same period as every step before it. An explicit Stop from the caller may still come sooner, and that is the caller's choice.

With a limit of 1 and the same settings, the first tick sends one step and leaves myStepsLeft at 0, and the second tick calls SStop. With a limit of 5, the ticks at counter 0, 200 and 400 send steps as they do now, the ticks at 600 and 800 send two more instead of MANUAL_MOVE, and the next tick ends the jog. That is five steps and no continuous movement. With a limit of 0, myLimitedJog is false, the new first condition never holds, and the order of commands is the same as today.

The restricted area needs some care. Its check belongs to the branch taken once StepLong is reached, so a long limited jog must not stay out of that branch, or fifty steps could run without any check. I therefore let a limited jog enter it as usual and send its step there in place of MANUAL_MOVE, after which the same check follows. The opening steps below StepLong go unchecked, exactly as they do in an ordinary jog, and I would rather not change that rule as a side effect of this option.

Steps now go out from two branches, so I put the sending into a small helper, SendStep. It issues MANUAL_MOVE_STEP, advances myLongCounter and counts down myStepsLeft for a limited jog. The countdown comes after the command, so if the command throws, the step is not counted. The subtraction cannot go below zero, because the tick only reaches SendStep in a limited jog when myStepsLeft is above 0.

An early Stop should still behave well. It probably runs the same check directly, which means it may send one more step, as it can today. Under a limit that extra step still comes out of myStepsLeft, so the total never exceeds the limit; if nothing is left, the check goes straight to SStop. StepByStep stays true during a limited jog, since MANUAL_MOVE is never sent, and that fits its name.

A test with a fake connector should pin down the command sequence: limit 1 gives one step and then a stop, limit 5 with StepLong 600 and Interval 200 gives five steps and no MANUAL_MOVE, and limit 0 gives three steps followed by one MANUAL_MOVE. Two more cases are worth having: setting StepLimit to 0 in the middle of a limited jog must not release it into continuous movement, and a failing area check past StepLong must end a limited jog before its count runs out.

@@ -5,7 +5,8 @@
  * timer. Each tick runs CheckStatus, which sends MANUAL_MOVE_STEP while a counter is below the
  * configured StepLong, then one MANUAL_MOVE, and afterwards stops the jog when the restricted-area
  * check fails. Stop, reference switches and any SMCException all end in SStop; errors reach
- * callers only through the status event.
+ * callers only through the status event. With StepLimit above 0 a jog sends only single steps, at
+ * most that many, and then ends by itself.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,21 @@
         private const UInt32 C_Interval = 200;
         #endregion
 
+        #region private UInt32 myStepLimit;
+        /// <summary>
+        /// Step limit for the next jog; 0 means no limit.
+        /// </summary>
+        private UInt32 myStepLimit;
+        /// <summary>
+        /// Set by Move when a jog starts with a step limit. Such a jog never sends MANUAL_MOVE.
+        /// </summary>
+        private Boolean myLimitedJog;
+        /// <summary>
+        /// Steps that a limited jog may still send; not used in any other jog.
+        /// </summary>
+        private UInt32 myStepsLeft;
+        #endregion
+
         #region private Switch mySwitch
         private Switch mySwitch;
         #endregion
@@ -368,6 +384,9 @@
                     }
                     // Reset so that the new jog begins with single steps in CheckStatus.
                     myLongCounter = 0;
+                    // Copied here, so a later change of StepLimit does not affect this jog.
+                    myStepsLeft = myStepLimit;
+                    myLimitedJog = myStepsLeft > 0;
                     myDopiszDane.dane_osi = ((byte)aAxisDirection);
                     myDopiszDane.Speed = Pic32Speed.GetPicPeriodSpeed(myLong, myConnector.SMCSettings.PicFreq);
                     StartTimer();
@@ -451,18 +470,28 @@
                     myInputChecker.CheckInputEmergency(false, -1, false, null);
                     if (!myTimerState.Stopped)
                     {
+                        // Left to itself, a limited jog ends one tick after its last step, so that
+                        // STOP does not cut that step short.
+                        if (myLimitedJog && myStepsLeft == 0)
+                        {
+                            SStop();
+                        }
                         // With StepLong 600 and Interval 200, the ticks at counter 0, 200 and 400
-                        // each send a step, and the tick at 600 switches to continuous movement.
-                        if (myLongCounter < myConnector.SMCSettings.ManualMove.StepLong)
+                        // each send a step, and the tick at 600 switches an unlimited jog to
+                        // continuous movement.
+                        else if (myLongCounter < myConnector.SMCSettings.ManualMove.StepLong)
                         {
-                            myConnector.Get().MANUAL_MOVE_STEP(myDopiszDane);
-                            myLongCounter += myConnector.SMCSettings.ManualMove.Interval;
+                            SendStep();
                         }
                         else
                         {
-                            // MANUAL_MOVE is sent once per jog; later ticks only check the
-                            // restricted area.
-                            if (myStepByStep)
+                            // A limited jog goes on in steps. Otherwise MANUAL_MOVE is sent once
+                            // per jog; later ticks only check the restricted area.
+                            if (myLimitedJog)
+                            {
+                                SendStep();
+                            }
+                            else if (myStepByStep)
                             {
                                 myStepByStep = false;
                                 myConnector.Get().MANUAL_MOVE(myDopiszDane);
@@ -506,6 +535,18 @@
         }
         #endregion
 
+        #region private void SendStep()
+        /// <summary>
+        /// Sends one step and counts it. A step whose command throws is not counted.
+        /// </summary>
+        private void SendStep()
+        {
+            myConnector.Get().MANUAL_MOVE_STEP(myDopiszDane);
+            myLongCounter += myConnector.SMCSettings.ManualMove.Interval;
+            if (myLimitedJog) myStepsLeft--;
+        }
+        #endregion
+
         #region private void CheckRefSwitches()
         /// <summary>
         /// Throws while a monitored reference switch stays active: each call that finds one raises
@@ -595,6 +636,25 @@
         }
         #endregion
 
+        #region public UInt32 StepLimit
+        /// <summary>
+        /// Largest number of single steps a jog may send before it ends by itself. 0, the default,
+        /// sets no limit, and a held jog goes over to continuous movement. A new value applies
+        /// from the next jog on.
+        /// </summary>
+        public UInt32 StepLimit
+        {
+            get
+            {
+                return myStepLimit;
+            }
+            set
+            {
+                myStepLimit = value;
+            }
+        }
+        #endregion
+
         #region public Boolean StepByStep
         public Boolean StepByStep
         {
